Leaving the level select screen can be triggered more than once. Every press of the back button, or of escape while nothing is open, starts another fade-to-black and asks for the main menu again. While the screen is already fading out, escape also still closes panels. Once the way back has started, further back and escape presses should be ignored, so the scene leaves exactly once.

`OnClickBack` does three things every time it runs: it activates the `fader` image, starts a `MMFade.FadeImage` coroutine that takes it to opaque black over one second, and calls `LevelManager.Instance.GotoLevel("MainMenu")`. Nothing records that the transition has begun. The same method is wired to the back button and is also the fallback branch of `OnPressEscape`. A double tap, or escape pressed a few times in a row, therefore runs the whole sequence again during the fade. Each run starts one more fade coroutine on the same image and one more `GotoLevel` request. The level manager probably starts its own load on each call, so this can queue duplicate loads or restart the loading flow. `OnPressEscape` also keeps working during the fade. Pressing escape then can still hide `downloadPanel`, `levelPanel`, `loadingPanel` or `inappPanel` while the screen is going black, which has no purpose at that point.

The fix is a single private flag on the controller. `OnClickBack` checks it first: if it is already set, the method returns. Otherwise it sets the flag and runs the existing fade and `GotoLevel` call unchanged. `OnPressEscape` checks the same flag at the very top and returns early, so escape neither closes panels nor re-enters `OnClickBack` once the exit is under way.

I considered using `fader.gameObject.activeInHierarchy` as the signal, since `OnClickBack` is what activates it. That ties the behaviour to how the fader is set up in the scene. The fader may well be active at scene start for a fade-in, and then escape would be dead from the first frame. An explicit flag says exactly what it means. The controller is rebuilt on every load of this scene, so the flag starts false each time and needs no reset in `Start`. I am declaring the field next to `OnClickBack`, with a short comment, because that method is the only place that sets it.

Example: the user presses back, then presses escape 0.3 seconds later while the fade is running. Today the first press starts a fade and one `GotoLevel("MainMenu")`. The escape press finds no panel open and calls `OnClickBack` again, giving a second fade coroutine and a second `GotoLevel`. With the flag, the first press sets it and behaves as before. The escape press returns at the top of `OnPressEscape`, so there is exactly one fade and one `GotoLevel`. A second example: the back button is tapped while `inappPanel` is open, then escape is pressed. Today escape would hide `inappPanel` mid-fade. Now it does nothing.

Escape with a panel open and no exit in progress still closes panels in the same order as before, and the first back press still fades and loads exactly as now. A play-mode test should call `OnClickBack` twice and assert that `GotoLevel` is requested once. It should also call `OnPressEscape` after `OnClickBack` with a panel active and assert that the panel stays active.

@@ -47,6 +47,13 @@
 
     protected override void OnPressEscape()
     {
+        // Once the scene is fading out to the main menu, escape must not
+        // close panels or request another transition.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (downloadPanel.activeInHierarchy)
         {
             downloadPanel.SetActive(false);
@@ -73,8 +80,18 @@
     {
     }
 
+    // Set when the transition back to the main menu has started so that
+    // repeated back presses do not stack fades or scene loads.
+    private bool isLeaving;
+
     public void OnClickBack()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         fader.gameObject.SetActive(true);
         StartCoroutine(MMFade.FadeImage(fader, 1f, new Color(0f, 0f, 0f, 1f)));
         LevelManager.Instance.GotoLevel("MainMenu");
